Several tests in the job suite wait for an event by stepping one frame at a time inside a hand-written loop that also gives up at a time limit. When the limit is hit, the loop just stops quietly and the test goes on. The failure then shows up later as an unrelated range check or a null reference, far from the real cause. Each wait should fail where it happens, with a message giving the level time and the limit. The waits should also read the same way throughout the file, and every existing check should stay in place.

Four places in the file use the same polling shape: while (condition && Time.timeSinceLevelLoad < limit) Play.Frames(1);. Each one packs two ideas into one condition. The first is "keep going until the thing I am waiting for happens". The second is "but stop at the limit". The enemy test waits for the base to lose hp before 15 s. The each-kind test waits for all five units to be destroyed before 20 s. The missile test waits for daodan(Clone) to appear before 10 s, then for the missile to disappear before 20 s.

The weakness is what happens when the limit wins. The loop treats a timeout exactly like success: it exits and the next statements run. In the enemy test, a base that is never hit leaves @base.hp at 300. The next lines then compare cur_enemy with the base, check 300 - @base.hp, which is 0, against the range from ground_damage up, and check a distance. So the report would be an equality or range failure about damage or distance, not "the enemy never attacked". In the missile test, a missile that never appears makes Play.Find return what is probably null, and missile.GetComponent then throws a null reference. The limit is there to keep a broken test from hanging. It was never meant to be a normal way out, and the code should say so.

What I want is a single small helper inside JobTests that steps frames while a condition holds and fails the test as soon as the level time reaches the limit with the condition still true. The file already imports System, so Func<bool> is available without a new using. xUnit's Assert.True(bool, string) gives a failure message naming the current level time and the limit. The four loops then become one call each, shaped like "step frames while waiting is true, at most until limit". A reader sees the intent without untangling a compound while condition.

I considered widening Play.Until to take a condition. But Play is shared by every test and defined elsewhere, and its time-based contract is relied on throughout this file. Changing it for four waits is out of proportion. A private static helper in this class keeps the change local. I also considered keeping the loops and adding an assertion after each one. That would repeat the same check four times and keep the awkward compound condition, which is the idiom I want to get rid of.

The new loop checks the limit before each frame and only while the condition is still true. A condition that becomes false before the limit ends the wait exactly as today, and the tests go on to their existing checks unchanged. A condition that is already false on entry steps no frames, also as today. The one difference is the timeout path. Where the old loop fell through silently, the new one fails at once with something like "still waiting at 15.0x s, limit 15 s". That only sharpens the tests; nothing that passes today stops passing.

The lambdas have to return bool, and two conditions test a GameObject for existence. For the units I keep units.Any(u => u.gameObject), which the file already uses and which relies on the implicit conversion to bool. For the missile I write (bool)missile, matching the file's existing (bool)u.gameObject cast, so the conversion is spelled out. The wait for the missile to appear keeps its negation, !Play.Find("daodan(Clone)"), as the current loop has it.

No check is dropped. The each-kind test keeps Assert.DoesNotContain(units, u => u.gameObject) after the wait, even though the helper now guarantees the same thing. That assertion documents the expected end state, and removing it would loosen the test on paper. The missile test keeps its range check on the time between firing and the burst. The enemy test keeps its target, damage and distance checks.

One comment becomes false. In the enemy test, the comment says the loop stops at the first loss of hp or at 15 s. With the helper, reaching 15 s without a loss is a failure rather than a stop, so I reword it to say the base must lose hp before 15 s. The other waits have no comment describing the stop, so they need no mending. I will add a short comment on the helper explaining why it fails instead of stopping, so the next test that needs a wait uses it.

Two worked cases. First, the base test when things go right: the enemy moved to z 25 hits the base at some time t before 15. Today the loop exits because @base.hp is no longer 300, and with the helper the condition likewise turns false at t, so the same checks run on the same state. Second, the missile test when the air unit never fires: today the loop runs until the level time reaches 10 and exits. Then Play.Find("daodan(Clone)") gives no object, and the next line fails with a null reference from GetComponent. With the helper, the first frame checked at or after 10 s fails with the waiting message instead, before the null is ever touched.

None of this touches anything other files depend on. The helper is private to the test class, Play and Engine are used exactly as before, and the names and order of the test methods stay the same.

@@ -14,6 +14,19 @@
 // One test for each job of the game, through the scenes that example/ builds.
 public class JobTests
 {
+    // Steps one frame at a time while waiting holds, and fails the test if the level time reaches
+    // limit first, so a wait that never ends is reported where it happens rather than by a later
+    // check.
+    static void FramesWhile(Func<bool> waiting, float limit)
+    {
+        while (waiting())
+        {
+            Assert.True(Time.timeSinceLevelLoad < limit,
+                $"still waiting at {Time.timeSinceLevelLoad} s, limit {limit} s");
+            Play.Frames(1);
+        }
+    }
+
     [Fact]
     public void A_press_on_the_title_opens_the_battle_two_frames_later()
     {
@@ -146,12 +159,12 @@
         Play.Battle();
         Play.Until(5.1f);
         GameObject enemy = Engine.objects.First(g => g.name.StartsWith("enemy ") && g.name.EndsWith("(Clone)"));
-        // Moving the enemy to z 25 near the base keeps the wait short; the loop below stops at the
-        // first loss of hp or at 15 s.
+        // Moving the enemy to z 25 near the base keeps the wait short; the base must lose hp
+        // before 15 s.
         enemy.transform.position = new Vector3(0, enemy.transform.position.y, 25);
         var attacker = (weapon_con)enemy.GetComponent("weapon_con");
         var @base = Play.Get<weapon_con>("base");
-        while (@base.hp == 300 && Time.timeSinceLevelLoad < 15) Play.Frames(1);
+        FramesWhile(() => @base.hp == 300, 15);
         Assert.Equal(@base.gameObject, attacker.cur_enemy);
         // The base's loss must lie between ground_damage and 1.5 times it, and the enemy must
         // stand within shecheng of the base but no closer than 2 units.
@@ -183,7 +196,7 @@
         // on z.
         Assert.InRange(units[4].transform.position.y, 15, 24);
         Assert.NotEqual(0, units[4].transform.localEulerAngles.z);
-        while (units.Any(u => u.gameObject) && Time.timeSinceLevelLoad < 20) Play.Frames(1);
+        FramesWhile(() => units.Any(u => u.gameObject), 20);
         Assert.DoesNotContain(units, u => u.gameObject);
         // Once all five are gone the kill rewards add up to 1+3+3+6+16 = 29 points.
         Assert.Equal(1 + 3 + 3 + 6 + 16, game_ui.score);
@@ -232,7 +245,7 @@
         weapon_con air = Play.Get<weapon_con>("air(Clone)");
         // An enemy from the first template is placed at z 10 as a target for the air unit.
         Play.Spawn(Play.Get<enemy_born>("enemy_born").enemy_all[0], "enemy_born", 0, 0, 10);
-        while (!Play.Find("daodan(Clone)") && Time.timeSinceLevelLoad < 10) Play.Frames(1);
+        FramesWhile(() => !Play.Find("daodan(Clone)"), 10);
         GameObject missile = Play.Find("daodan(Clone)");
         var con = (daodan_con)missile.GetComponent("daodan_con");
         Assert.InRange(air.transform.position.y, 13.5f, 26.5f);
@@ -243,7 +256,7 @@
         Play.Frames(1);
         // Speed is read one frame after firing, when it lies between 7 and 15.
         Assert.InRange(con.speed, 7, 15);
-        while (missile && Time.timeSinceLevelLoad < 20) Play.Frames(1);
+        FramesWhile(() => (bool)missile, 20);
         // The missile lasts 0.7 s plus (15 - speed)/8, within a tenth of a second: at speed 11
         // that is 1.2 to 1.3 s, after which bomb_air appears.
         Assert.InRange(Time.timeSinceLevelLoad - fired, 0.7f + (15 - con.speed) / 8, 0.8f + (15 - con.speed) / 8);
